A group join says nothing about inner rows whose key belongs to no outer row. An order with an unknown customer id lands in no group, changes no result and raises nothing, so code holding the view cannot tell that it exists. Let internal code ask a group join for its unmatched inner rows at any time, and be told when that set may have changed, whether through inner changes, outer changes or a rebuild. Rows with a null key count as unmatched. Views nobody listens to should not pay for extra searches, and existing results and notifications must stay as they are.

The group join keeps two pieces of state that matter here: `_innerKeys`, the last known key of every inner row, and `_rowIndex`, the result rows filed by key. Every inner change is delivered by running a loop body for each result row with the right key. When no result row has that key, the body never runs, so no group changes and no result is recomputed. That is correct for a group join, but it leaves the caller with no sign that an inner row went nowhere.

Take outer keys 1 and 2, and inner rows x with key 1 and y with key 3. Today x ends up in the group of the first result row and y ends up only in the key map. Removing y runs the loop in `ProcessInnerRemoved` zero times and finishes silently. With the new lines, `FindUnmatchedInners` returns y while it is there, and its removal raises `UnmatchedInnersChanged`, because `HasRowsWithKey(3)` is false.

The information already exists, since an inner row is unmatched exactly when its key is null or has no entry in the row index. So I derive the answer from the two structures and do not keep a third collection of orphans. A maintained set would give a cheap count, but it would have to be corrected at every place that touches either map, and `_innerKeys` can be reached from derived classes. A walk over the key map with one index lookup per row cannot drift.

A query alone is not enough, though. A consumer could re-run it after each change of the view, but the arrival of an orphan is precisely the case where no result changes and the group join itself gives no cue. That is why there is an event beside the query. It carries no list of rows: the handler asks again and gets the current answer. I keep both members internal, since nothing here calls for a wider surface.

The inner side is simple once I ask what makes the set change. An added row changes it if its key has no result rows. A removed row changes it under the same condition. A row whose key moves changes it only if one key has rows and the other has none. With the data above, moving y from 3 to 2 raises the event, because it becomes matched. Moving it from 3 to 4 does not, because y is unmatched before and after.

I place those checks after the loops, so that when a handler runs, the affected groups and results have already been updated. In the key-move case the map also already holds the new key by then. Raising earlier would let a handler see a row reported as matched while its group still lacks it.

The outer side works through the index. The set can shrink only when a key gets its first result row, and grow only when a key loses its last one. A second outer row with key 1 changes nothing for x, and neither does removing one of two such rows. `AddRowToMap` and `RemoveRowFromMap` already know these moments, because one creates the bucket and the other drops it when it becomes empty.

An outer edit that changes the key is the awkward case. It takes the row out of the index, assigns the new group and result, and files the row again. If the two existing methods raised events there, a handler could run while the row is in neither bucket, and one edit could raise twice. So I split the pure index work into `IndexRow` and `UnindexRow`, keep the protected methods as wrappers that also notify, and let `ProcessOuterEdited` use the pure versions.

That edit then decides once, at the end. Suppose the outer row with key 2 is changed to key 3. Today its new group picks up y, the result is recomputed, and nothing else is said. Under the new lines `oldKeyIsGone` is true but key 2 has no inner rows, while `newKeyIsFirst` is true and key 3 has y. One event follows, after any replace notification, and the query then returns nothing.

The `IndexRow` return value rests on the rule that the index holds no empty lists, which the comment on the removal method states. After the row is added, a count of one therefore means that the key was absent before. In `UnindexRow` the out value is set to false first, so a row that is not under its key reports no loss, and `RemoveRowFromMap` still returns false for it as it does now.

Null keys need care, because outer rows with a null key are filed in the index too. A plain lookup would then call a null-keyed inner row matched as soon as such an outer row exists, although null matches nothing in this join. `HasRowsWithKey` rejects null before looking. On the other side, adding a null-keyed outer row creates a bucket, but `FindInners` should yield nothing for null, so no event follows. Both directions deserve a test.

Cost is the other constraint. Knowing whether a key has any inner rows means searching the key map, and outer removals do not do that at present. `HasInnersToReport` checks for a listener first, so a view without one does only one or two index lookups or a few comparisons more than before. With a listener, the search happens only when a key appears or vanishes. The query itself costs something only when enumerated.

A rebuild throws both structures away and refills them, so comparing before and after would need a copy of the old set. I raise the event once at the end, whether or not the set differs, and the comment on the event says "may have changed" for that reason. The rows are filed while the key map is still empty, so the wrappers stay quiet, and refilling the map goes through `AddInnerKey`, which I leave silent.

Two limits belong in the comments. The query is lazy, so a handler that goes on to edit the sources should copy it first. When an outer row is added or removed, the event comes as soon as the index is updated, probably before the derived class has finished with its own row collection, so handlers should rely on the query alone. Tests should cover each inner case above, first and last outer rows, the outer key edit with exactly one event, and a rebuild. The constructor and `GroupJoinTransformation`, which other parts of the program use, are untouched.

@@ -210,6 +210,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the result of FindUnmatchedInners may have changed; after a rebuild it is
+		/// raised in any case. The view can still be in the middle of processing an outer change, so
+		/// handlers should rely on FindUnmatchedInners only, not on the result rows.
+		/// </summary>
+		internal event EventHandler UnmatchedInnersChanged;
+
+		/// <summary>
+		/// Inner rows that belong to no group, because their key is null or no outer row has it.
+		/// Lazy, so copy the result before changing the sources.
+		/// </summary>
+		internal IEnumerable<ViewRow<TInner>> FindUnmatchedInners()
+		{
+			foreach (var innerKeyPair in _innerKeys)
+			{
+				if (!HasRowsWithKey(innerKeyPair.Value))
+					yield return innerKeyPair.Key;
+			}
+		}
+		private bool HasRowsWithKey(TKey key)
+		{
+			// Outer rows with a null key are indexed too, but null never matches anything.
+			return key != null && RowsWithKey(key).Count > 0;
+		}
+		/// <summary>
+		/// Tells whether gaining or losing all result rows of the key is worth an event. The
+		/// listener is checked first, so the key map is not searched when nobody listens.
+		/// </summary>
+		private bool HasInnersToReport(TKey key)
+		{
+			return UnmatchedInnersChanged != null && FindInners(key).Any();
+		}
+		private void RaiseUnmatchedInnersChanged()
+		{
+			var handler = UnmatchedInnersChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		ViewArgument<TInner> IGroupingView<TInner, TKey, TInner>.Source
 		{
 			get { return Inner; }
@@ -269,12 +308,21 @@
 		/// indexed, or RemoveRowFromMap will look in the wrong bucket.
 		/// </summary>
 		protected void AddRowToMap(Row row)
+		{
+			if (IndexRow(row) && HasInnersToReport(row.Key))
+				RaiseUnmatchedInnersChanged();
+		}
+		/// <summary>
+		/// Files the row without raising events. Returns true if it is the first row with its key.
+		/// </summary>
+		private bool IndexRow(Row row)
 		{
 			List<Row> rows;
 			var key = row.Key;
 			if (!_rowIndex.TryGetValue(key, out rows))
 				_rowIndex[key] = rows = new List<Row>();
 			rows.Add(row);
+			return rows.Count == 1;
 		}
 		/// <summary>
 		/// Returns false if the row is not under its key. A bucket that becomes empty is dropped,
@@ -282,6 +330,21 @@
 		/// </summary>
 		protected bool RemoveRowFromMap(Row row)
 		{
+			bool keyIsGone;
+			if (!UnindexRow(row, out keyIsGone))
+				return false;
+
+			if (keyIsGone && HasInnersToReport(row.Key))
+				RaiseUnmatchedInnersChanged();
+			return true;
+		}
+		/// <summary>
+		/// Does the work of RemoveRowFromMap without raising events. keyIsGone tells whether the
+		/// row was the last one with its key.
+		/// </summary>
+		private bool UnindexRow(Row row, out bool keyIsGone)
+		{
+			keyIsGone = false;
 			List<Row> rows;
 			if (!_rowIndex.TryGetValue(row.Key, out rows))
 				return false;
@@ -293,6 +356,7 @@
 			{
 				Trace.WriteLineIf(Tracing, "Removing key from index: {0}", row.Key);
 				_rowIndex.Remove(row.Key);
+				keyIsGone = true;
 			}
 			return true;
 		}
@@ -423,6 +487,9 @@
 				Trace.WriteLineIf(Tracing, "row result: {0}", row.Item);
 			});
 			Trace.DecrementIndent();
+
+			if (!HasRowsWithKey(key))
+				RaiseUnmatchedInnersChanged();
 		}
 		protected void ProcessInnerEdited(ViewRow<TInner> inRow, bool processingLog,
 			bool itemReplaced, TInner oldItem)
@@ -478,6 +545,10 @@
 				row.Inners.AddInternal(inRow, true);
 				AfterInnerGroupChange(row, i);
 			});
+
+			// Moving between two matched keys, or between two unmatched ones, changes nothing here.
+			if (HasRowsWithKey(oldKey) != HasRowsWithKey(newKey))
+				RaiseUnmatchedInnersChanged();
 		}
 		protected void AfterInnerGroupChange(Row row, int ordinal)
 		{
@@ -499,6 +570,9 @@
 
 				AfterInnerGroupChange(row, i);
 			});
+
+			if (!HasRowsWithKey(key))
+				RaiseUnmatchedInnersChanged();
 		}
 		/// <summary>
 		/// The result is updated for the edit first. A pinned row keeps its group. If the key is
@@ -530,13 +604,20 @@
 
 			// The row must leave the index under its old key before Inners is reassigned, since
 			// Key is read from Inners.
-			RemoveRowFromMap(row);
+			var oldKey = row.Key;
+			bool oldKeyIsGone;
+			UnindexRow(row, out oldKeyIsGone);
 			row.Inners = group; // edit inner group without events
 			row.Item = newItem;
-			AddRowToMap(row);
+			var newKeyIsFirst = IndexRow(row);
 
 			if (oldItemIsReplaced)
 				OnReplaced(row, oldItem, ordinal);
+
+			// Both keys are checked together, so one edit raises at most one event, and only when
+			// the row is back in the index.
+			if ((oldKeyIsGone && HasInnersToReport(oldKey)) || (newKeyIsFirst && HasInnersToReport(key)))
+				RaiseUnmatchedInnersChanged();
 		}
 
 		#region Rebuild
@@ -570,6 +651,9 @@
 			foreach (var inRow in Inner.View)
 				AddInnerKey(inRow, Inner.SelectKey(inRow));
 			Trace.WriteLineIf(Tracing, "Group Join Rebuilt.");
+
+			// The previous set is not kept, so listeners are always told to look again.
+			RaiseUnmatchedInnersChanged();
 		}
 		#endregion
 
